When a status list holds many messages, the few errors in it get lost on the console. Today callers can leave out deactivated entries, but they cannot say how severe an entry must be to be listed. Let callers of the console logger choose the least severe kind worth listing, with messages lowest and errors highest, for deactivated entries too. The error, warning and message totals and the error result must still cover every activated entry. When this choice leaves entries out, the summary should say how many. Callers who choose nothing must see exactly today's output.

The loop in LogToConsole treats severity as something to colour and count, never as a reason to leave an entry out. An activated entry always reaches Console.WriteLine(statusInfo.Text). The only control over the listing is a_writeDeactivatedStatusInfo, which concerns whether an entry is activated, not how serious it is. A list with two hundred messages and one error therefore prints two hundred and one texts, and the reader has to pick the red one out.

A caller could filter the sequence before passing it in, but that damages the summary. The three counters are incremented inside the same loop, so messages removed beforehand are missing from the Found line as well. A caller who filters out too much could even lose an error and get the wrong value in a_containsErrors. Listing and counting have to be separated here, where both happen.

So I want a minimum severity that affects only what is written. The switch that counts stays ahead of the decision to print, and an activated entry that is not listed is still in its total. Since the error check after the summary looks at countOfErrors, the result handed to the caller does not depend on the chosen minimum.

I do not want to compare StatusSeverity values directly. The numeric order of that enumeration is defined elsewhere, and a comparison would quietly reverse its meaning if errors had the lowest value. A small ranking in this class, with Message at 1, Warning at 2 and Error at 3, states the order openly and survives any reordering of the enumeration.

Severities outside those three need a decision. The comment at the counting switch says they are printed but not counted, and that should remain true. They get rank 0, and an entry with rank 0 is always listed, whatever the minimum. Hiding something whose importance is unknown would be the worse mistake. If a caller passes such a value as the minimum, every known rank is above 0, so nothing is hidden.

The full method takes the minimum as a last optional parameter with StatusSeverity.Message as default, next to the two optional switches it already has. Every known severity ranks at least as high as Message, so the default hides nothing. Existing source calls keep compiling and keep their output. An assembly compiled against the old signature would need a rebuild, which is probably a given within one program.

For the common cases I also want short forms: the minimum alone, the minimum with the error result, and the minimum with a header. They carry the DebuggerStepThrough attribute and delegate to the full method, in the manner of the header overload. A call passing null as second argument still binds to the string version, because null does not convert to a plain enumeration value. That is a reason not to make the new parameter nullable.

Deactivated entries follow the same minimum. Otherwise a caller asking for errors only would still see grey lines about deactivated messages. The existing switch takes precedence: if a_writeDeactivatedStatusInfo is false, the deactivated entry is skipped without comment, as now. Only if deactivated entries are wanted does the severity decide.

A shortened listing must not look complete. Found 0 errors, 0 warnings and 5 messages! with no texts above it would be puzzling. I therefore count the entries left out because of the minimum and write one extra line after the Found line, only when that count is above zero. Entries suppressed by the deactivated switch do not belong in it, since the severity is not what removes them. The Found text itself stays as it is, in case something reads it.

This extra count can include deactivated entries, which makes the remark that only activated entries are counted too broad. It should speak of the error, warning and message totals instead. The rest of that comment, about deactivated errors and other severities, still holds.

Take three entries: an activated error "E1", an activated message "M1" and a deactivated warning "W1", with deactivated entries wanted. The present lines write E1, M1 and W1 (Deactivated Warning), then an empty line and Found 1 errors, 0 warnings and 1 messages!. With the default minimum the new lines write the same. With Error as minimum only E1 is listed, the Found line is identical, and Hidden entries below Error: 2 follows. If deactivated entries are switched off as well, the hidden count is 1.

Now take two activated messages "A" and "B" with Warning as minimum. The present lines have no way to express this and print both. The new lines list neither, report Found 0 errors, 0 warnings and 2 messages!, and add Hidden entries below Warning: 2. The foreground colour is still set for entries that are not written, which is harmless because Console.ResetColor runs before the summary.

A test can redirect Console.Out and pin these outputs down. The most valuable checks are that the default gives today's text without a hidden line, that a minimum of Warning lists warnings as well as errors, so the bound is inclusive, and that the totals are the same for every minimum. A deactivated message should be tried with both values of the deactivated switch, and a severity outside the three should be listed even when the minimum is Error.

One point still has to be checked: StatusSeverity now appears in public signatures, so it must itself be public. It is probably so already, as callers who build StatusInfo objects need it. The ranking can stay private, and the listing decision can be internal like GetForegroundColor, so that the rule can be tested without capturing the console.

@@ -45,6 +45,43 @@
 		}
 
 		/// <summary>
+		/// Logs the status info of at least the given severity to the console.
+		/// </summary>
+		/// <param name="a_statusInfoObjects">The status info objects.</param>
+		/// <param name="a_minimumSeverity">The least severe kind of status info that is listed.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void LogToConsole(IEnumerable<StatusInfo> a_statusInfoObjects, StatusSeverity a_minimumSeverity)
+		{
+			bool containsErrors;
+			LogToConsole(a_statusInfoObjects, null, out containsErrors, a_minimumSeverity: a_minimumSeverity);
+		}
+
+		/// <summary>
+		/// Logs the status info of at least the given severity to the console.
+		/// </summary>
+		/// <param name="a_statusInfoObjects">The status info objects.</param>
+		/// <param name="a_minimumSeverity">The least severe kind of status info that is listed.</param>
+		/// <param name="a_containsErrors">Indicates whether the status info objects contain any errors.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void LogToConsole(IEnumerable<StatusInfo> a_statusInfoObjects, StatusSeverity a_minimumSeverity, out bool a_containsErrors)
+		{
+			LogToConsole(a_statusInfoObjects, null, out a_containsErrors, a_minimumSeverity: a_minimumSeverity);
+		}
+
+		/// <summary>
+		/// Logs the status info of at least the given severity to the console.
+		/// </summary>
+		/// <param name="a_statusInfoObjects">The status info objects.</param>
+		/// <param name="a_additionalHeader">The text that should be put out before the status infos in a separate line</param>
+		/// <param name="a_minimumSeverity">The least severe kind of status info that is listed.</param>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static void LogToConsole(IEnumerable<StatusInfo> a_statusInfoObjects, string a_additionalHeader, StatusSeverity a_minimumSeverity)
+		{
+			bool containsErrors;
+			LogToConsole(a_statusInfoObjects, a_additionalHeader, out containsErrors, a_minimumSeverity: a_minimumSeverity);
+		}
+
+		/// <summary>
 		/// Logs the status info to the console.
 		/// </summary>
 		/// <param name="a_statusInfoObjects">The status info objects.</param>
@@ -52,7 +89,8 @@
 		/// <param name="a_containsErrors">Indicates whether the status info objects contain any errors.</param>
 		/// <param name="a_writeSummaryInAnyCase">Indicates whether a summary should be printed in any case, even if no statusinfos where given.</param>
 		/// <param name="a_writeDeactivatedStatusInfo">Indicates whether deactivated statusinfos shall be considered.</param>
-		public static void LogToConsole(IEnumerable<StatusInfo> a_statusInfoObjects, string a_additionalHeader, out bool a_containsErrors, bool a_writeSummaryInAnyCase = false, bool a_writeDeactivatedStatusInfo = true)
+		/// <param name="a_minimumSeverity">The least severe kind of status info that is listed. Less severe ones are still part of the summary.</param>
+		public static void LogToConsole(IEnumerable<StatusInfo> a_statusInfoObjects, string a_additionalHeader, out bool a_containsErrors, bool a_writeSummaryInAnyCase = false, bool a_writeDeactivatedStatusInfo = true, StatusSeverity a_minimumSeverity = StatusSeverity.Message)
 		{
 			a_containsErrors = false;
 
@@ -66,6 +104,7 @@
 				Int32 countOfErrors = 0;
 				Int32 countOfWarnings = 0;
 				Int32 countOfMessages = 0;
+				Int32 countOfHidden = 0;
 
 				foreach (StatusInfo statusInfo in a_statusInfoObjects)
 				{
@@ -74,7 +113,7 @@
 
 					if (statusInfo.IsActivated)
 					{
-						// Only activated entries are counted. A deactivated error therefore never
+						// Only activated entries go into these totals. A deactivated error therefore never
 						// sets a_containsErrors. Severities other than these three are printed but
 						// not counted.
 						switch (statusInfo.Severity)
@@ -90,14 +129,23 @@
 								break;
 						}
 
-						Console.WriteLine(statusInfo.Text);
+						// The minimum severity only affects the listing, not the totals above.
+						if (IsSeverityListed(statusInfo.Severity, a_minimumSeverity))
+							Console.WriteLine(statusInfo.Text);
+						else
+							countOfHidden++;
 					}
 					else
 					{
 						// Deactivated text gets its severity appended so it can be told apart from
 						// live output.
 						if (a_writeDeactivatedStatusInfo)
-							Console.WriteLine($"{statusInfo.Text} (Deactivated {statusInfo.Severity})");
+						{
+							if (IsSeverityListed(statusInfo.Severity, a_minimumSeverity))
+								Console.WriteLine($"{statusInfo.Text} (Deactivated {statusInfo.Severity})");
+							else
+								countOfHidden++;
+						}
 					}
 				}
 
@@ -107,6 +155,10 @@
 
 				Console.WriteLine("");
 				Console.WriteLine($"Found {countOfErrors} errors, {countOfWarnings} warnings and {countOfMessages} messages!");
+
+				// Tell the reader that the listing above is not complete.
+				if (countOfHidden > 0)
+					Console.WriteLine($"Hidden entries below {a_minimumSeverity}: {countOfHidden}");
 
 				// Check if there are any errors.
 				if (countOfErrors > 0)
@@ -147,5 +199,40 @@
 				return ConsoleColor.DarkGray;
 			}
 		}
+
+		/// <summary>
+		/// Indicates whether an entry of the given severity is listed under the given minimum severity.
+		/// </summary>
+		/// <param name="a_severity">The severity of the entry.</param>
+		/// <param name="a_minimumSeverity">The least severe kind of status info that is listed.</param>
+		internal static bool IsSeverityListed(StatusSeverity a_severity, StatusSeverity a_minimumSeverity)
+		{
+			Int32 rank = GetSeverityRank(a_severity);
+
+			// The importance of an unknown severity cannot be judged, so it is never hidden.
+			if (rank == 0)
+				return true;
+
+			return rank >= GetSeverityRank(a_minimumSeverity);
+		}
+
+		/// <summary>
+		/// Ranks the severities from message to error, independent of their numeric values.
+		/// Unknown severities have the rank 0.
+		/// </summary>
+		private static Int32 GetSeverityRank(StatusSeverity a_severity)
+		{
+			switch (a_severity)
+			{
+				case StatusSeverity.Error:
+					return 3;
+				case StatusSeverity.Warning:
+					return 2;
+				case StatusSeverity.Message:
+					return 1;
+				default:
+					return 0;
+			}
+		}
 	}
 }
